Instantiating from a root template is all or nothing: the selection always takes the root, every descendant and every dependency, so a caller cannot leave out a branch that is not wanted this time. Let callers optionally give the ids of templates to leave out. Leaving out a template should leave out everything beneath it as well, even where another selected template depends on something in that branch, and it should not pull in its own dependencies. If the root falls in a left-out branch, nothing is selected. Callers that give no such ids must get what they get today.

The selection today is driven entirely by the root id and the shape of the template data. Select takes the templates, the root and a set of accessor delegates, ending with getTitle, and none of those lets a caller say that a particular template is unwanted. The walk starts with SelectWithAncestors on the root, goes down through the children, and does the same for each dependency id it meets. The only reason that method turns an id away is that definitionsById does not know it.

A caller could work around this by filtering the template list before the call, but that is awkward. Removing one template from the input removes only that template; if one of its children is a dependency of something else, the child is still known and still gets selected, now without the parent it belongs to. To do it properly the caller would have to work out the subtree itself, which repeats the parent and child grouping this class already holds. The exclusion belongs here.

The main question is what leaving out a template means for its descendants. The cheapest version is a check in SelectWithAncestors against the ids the caller passed. That stops the downward walk at the excluded template, but it does not stop a dependency from landing directly on one of its children. A user who drops a branch would then see a fragment of it return. I prefer the rule that an exclusion covers the whole branch, whichever way the walk arrives at it.

That rule means the excluded ids have to be expanded before any selection begins. I collect them once into excludedIds, following childrenByParentId downwards from each id given, and SelectWithAncestors then needs only one extra membership test. Because the set is complete before the root is selected, the outcome cannot depend on whether a branch is first reached from its parent or through a dependency.

Take a root R with children A and B, where B has a child B1 and A depends on B1. Today the result holds R, A, B and B1, and there is no argument that changes it. With B excluded, the expansion gives B and B1. The walk selects R and A and turns B away; when A's dependencies are expanded, B1 is turned away too, and the result is R and A. With only the shallow check, B1 would have come back through A.

Dependencies of an excluded template need no rule of their own. Such a template is never selected, so its dependency list is never read. If B depends on a template X and nothing else leads to X, X stays out; if A also depends on X, X is still selected, because X is not in B's branch. What remains possible is a selected template whose dependency is missing from the result, as with A and B1 above. That already happens for unknown dependency ids, which are ignored, and here it follows from an explicit request, so I do not treat it as an error.

The root needs no separate branch either. If the caller excludes R itself, the first SelectWithAncestors call returns at once, the queue stays empty, and the final filter over selectedIds yields an empty list. The same happens if the excluded id is an ancestor of the root, since the root is then inside the excluded branch. An empty list is a reasonable answer to a request that contradicts itself, and I state it in the comment next to the parameter so that it is not a surprise.

The expansion should cope with whatever ids it is given. Repeated ids, or one excluded id lying beneath another, are handled by the result of HashSet.Add: a template already in the set is not expanded again. That also means the expansion ends even if the parent links were to form a loop. An id that matches no template and no parent simply sits in the set without effect.

For compatibility, the new parameter goes last and defaults to null. TaskService calls Select and returns its result directly, and that call keeps compiling as it is. With null the expansion starts from an empty sequence, excludedIds is empty, and the added condition is always false, so the selection and its order are unchanged. A delegate that judges each template was another possibility, but the root and the dependencies are already expressed as ids, and ids are what a caller holding a user's choices probably has.

Several comments need to follow the behaviour: the opening description, the remark on which dependency ids are ignored, and the R, C and G example, which holds only when none of them is excluded. Tests should pin down the R, A, B and B1 case, the case where X is shared between A and B, an excluded root, an excluded ancestor of the root, and a call without exclusions that matches the present result in content and order.

@@ -3,7 +3,9 @@
  * transitively every dependency along with that dependency's descendants. Templates are first
  * sorted by sort order and then title, indexed by id and grouped by parent. A breadth-first queue
  * then expands the dependencies of each newly selected template, and the result keeps the sorted
- * order.
+ * order. A caller may also name templates to leave out: each one is dropped together with its
+ * descendants, however they would have been reached, and the dependencies of a dropped template
+ * are not followed.
  */
 namespace Ixrovik.Tasks;
 
@@ -16,7 +18,10 @@
         Func<TTemplate, Guid?> getParentId,
         Func<TTemplate, IEnumerable<Guid>> getDependencyIds,
         Func<TTemplate, int> getSortOrder,
-        Func<TTemplate, string?> getTitle)
+        Func<TTemplate, string?> getTitle,
+        // Templates to leave out along with everything beneath them. Null or empty leaves nothing
+        // out. If the root is one of them, or lies beneath one, the result is empty.
+        IEnumerable<Guid>? excludedTemplateIds = null)
     {
         // An empty root returns nothing before the delegates are checked.
         if (rootTemplateId == Guid.Empty)
@@ -54,6 +59,9 @@
                 .ThenBy(template => getTitle(template), StringComparer.InvariantCultureIgnoreCase)
                 .ToList());
 
+        // The excluded branches are settled before anything is selected, so the result does not
+        // depend on whether a branch is first reached from its parent or through a dependency.
+        HashSet<Guid> excludedIds = CollectExcludedIds();
         HashSet<Guid> selectedIds = [];
         Queue<Guid> queue = [];
         SelectWithAncestors(rootTemplateId);
@@ -66,8 +74,8 @@
                 continue;
             }
 
-            // A null dependency list counts as empty; unknown dependency ids are ignored by
-            // SelectWithAncestors.
+            // A null dependency list counts as empty; unknown and excluded dependency ids are
+            // ignored by SelectWithAncestors.
             foreach (Guid dependencyId in (getDependencyIds(definition) ?? Enumerable.Empty<Guid>()).Distinct())
             {
                 SelectWithAncestors(dependencyId);
@@ -77,9 +85,37 @@
         // The output follows the global sort, not the order in which templates were found.
         return sorted.Where(template => selectedIds.Contains(getId(template))).ToList();
 
+        HashSet<Guid> CollectExcludedIds()
+        {
+            HashSet<Guid> ids = [];
+            Queue<Guid> pending = new(excludedTemplateIds ?? Enumerable.Empty<Guid>());
+
+            while (pending.Count > 0)
+            {
+                Guid templateId = pending.Dequeue();
+
+                // An id already in the set has had its children queued, so repeated and nested
+                // exclusions are expanded once.
+                if (!ids.Add(templateId)
+                    || !childrenByParentId.TryGetValue(templateId, out List<TTemplate>? children))
+                {
+                    continue;
+                }
+
+                foreach (TTemplate child in children)
+                {
+                    pending.Enqueue(getId(child));
+                }
+            }
+
+            return ids;
+        }
+
         void SelectWithAncestors(Guid templateId)
         {
-            if (!definitionsById.ContainsKey(templateId))
+            // The excluded set holds whole branches, so a dependency on a template inside an
+            // excluded branch cannot bring part of that branch back.
+            if (!definitionsById.ContainsKey(templateId) || excludedIds.Contains(templateId))
             {
                 return;
             }
@@ -98,8 +134,9 @@
 
             foreach (TTemplate child in children)
             {
-                // Recursion selects the whole subtree: a root R with child C and grandchild G
-                // selects R, C and G, and queues all three for dependency expansion.
+                // Recursion selects the whole subtree apart from excluded branches: a root R with
+                // child C and grandchild G selects R, C and G, and queues all three for dependency
+                // expansion. With C excluded, only R is selected and queued.
                 SelectWithAncestors(getId(child));
             }
         }
